Saving user accounts costs a full write every time: each call builds a fresh command, has SQLite compile the same upsert text again, and commits on its own. When several accounts are saved together, for example after a sign-in that touches more than one identity provider or when local state is resynchronised, those costs add up per row.

Callers need a way to save a set of accounts in one write that is all-or-nothing. Entities should only get their ids and times once the whole set has been stored. Saving a single account must behave exactly as it does now.

Right now `Execute` handles one `UserAccountEntity` per call. Each call runs `connection.CreateCommand()` and sets the multi-line `INSERT ... ON CONFLICT DO UPDATE ... RETURNING id` text. It then adds the seven parameters with `AddWithValue` and runs `ExecuteScalar`. Because the command lives only for that call, SQLite has to prepare the statement every time. Unless the caller has opened a transaction, each row is also its own autocommit write, with a journal sync behind it. Saving N accounts therefore means N command objects, N compilations of identical SQL and N separate commits. For anything more than one row, the commits are the costly part.

I want a second entry point that takes a list of entities. It opens one transaction, creates one command and reuses it for every row, and commits once. The statement text never changes between rows, so the command can probably keep its prepared statement and only rebind values. The single-row `Execute` stays as it is for callers. Its SQL and parameter binding move into two private helpers: one builds the upsert command and one binds an entity's values. Then both paths write exactly the same statement with exactly the same parameter typing, and the upsert lives in one place.

I also considered keeping a prepared command per connection between calls. That brings lifetime and thread-safety questions that the file has no place to answer: who disposes the command, and what happens when the connection closes. It would also keep the single-row path committing once per row, so the main cost would remain. A batch method that owns its command and transaction for the duration of one call avoids all of that.

Binding rebuilds the parameter collection for each row with `Parameters.Clear()` followed by the same `AddWithValue` calls. Setting `Value` on parameters created once would also work. I prefer rebuilding because `AddWithValue` then infers each parameter's type from the actual value, just as it does today. `hasRealIdentity` is still sent as `1L` or `0L`, and the timestamps still go through `Timestamp.ToDB`. This way the batch path cannot store a value differently from the single path.

Failure handling has to match the existing method. A `SQLiteException` logs the same `WebPortalClient.ErrorDBWriteAcc` usage and goes through `EnsureIntegrityCheckOrRethrow` with a deferred `DataStoreException`. The method returns null if that call returns. One thing is new. If row three of five fails, the `using` around the transaction rolls back without a commit, so rows one and two are not stored either. For that reason ids are collected into a local array, and `LocalId` and `LastModified` are written onto the entities only after `Commit`. A failed batch leaves every entity untouched, and the in-memory state never claims ids the database does not hold.

All rows in a batch get the same `lastModified`: one `DateTimeOffset.UtcNow` read before the transaction. That matches how a single call behaves, since there too one timestamp goes to the database and onto the entity. An empty list returns the same list straight away, with no transaction or command. Null elements are checked with `Verify.EnsureArgumentNotNull` before anything is opened, so a bad list fails before any work begins rather than halfway through. If the caller already holds a transaction on the connection, `BeginTransaction` probably nests inside it rather than failing. That still has to be checked against the SQLite provider version in use. The trace line for the batch logs only the count, so no user ids are logged at all. That fits the existing line, which hashes the id before logging it.

Take a batch of three accounts, where the second already exists. Today that is three calls: three commands, three compilations, three commits, and three slightly different `lastModified` values. The second row takes the `DO UPDATE` branch and `RETURNING` gives back its existing id. With the batch method, one command runs three times inside one transaction and commits once. The same three ids come back, including the existing row's id for the second entity, and all three entities share one timestamp. Now take a batch where the third row raises a `SQLiteException`. Today, if the caller had looped over `Execute`, the first two rows would be committed and their entities would carry ids. With the batch method nothing is committed, no entity changes, and the result is null when `EnsureIntegrityCheckOrRethrow` returns.

The header comment needs a sentence on the batch method and its all-or-nothing behaviour, and `System.Collections.Generic` has to be imported for `IReadOnlyList`. The existing comment about the deferred exception lambda still holds for both paths.

Tests should confirm the following. A single `Execute` still inserts, then updates on conflict, and returns the same id. A batch of new and existing accounts returns the same ids that separate calls would. Every entity in a batch gets the same `LastModified`. An empty list returns at once without touching the database. A batch with a row that fails leaves the table as it was, keeps every entity's `LocalId` unchanged and returns null.

@@ -2,7 +2,10 @@
  * Upserts a user account row holding a user id, an identity provider, a real-identity flag and the
  * last login, login-error and logout times. On a conflict, every column except userId and
  * identityProvider is overwritten. The row id from RETURNING and the UTC write time are written
- * onto the entity, which is returned. SQLite failures are not thrown directly. Instead, a factory
+ * onto the entity, which is returned. ExecuteMany writes a list of accounts in one transaction
+ * with one reused command and one shared timestamp; ids and times are written onto the entities
+ * only after the commit, so a failed batch leaves them unchanged. SQLite failures are not thrown
+ * directly. Instead, a factory
  * for the exception is passed to EnsureIntegrityCheckOrRethrow, and the method returns null
  * whenever that call returns.
  */
@@ -12,6 +15,7 @@
 using Welnodor.WebPortalClient.Internal;
 using Welnodor.WebPortalClient.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Welnodor.WebPortalClient.ClientDataStore.Commands
@@ -32,28 +36,9 @@
             {
                 var timestamp = DateTimeOffset.UtcNow;
 
-                using (var cmd = connection.CreateCommand())
+                using (var cmd = CreateUpsertCommand(connection))
                 {
-                    cmd.CommandText =
-                    @"INSERT INTO UserAccounts (userId, identityProvider, hasRealIdentity, lastLogin, lastLoginError, lastLogout, lastModified)
-                          VALUES ($userId, $identityProvider, $hasRealIdentity, $lastLogin, $lastLoginError, $lastLogout, $lastModified)
-                          ON CONFLICT DO UPDATE SET
-                            hasRealIdentity=$hasRealIdentity,
-                            lastLogin=$lastLogin,
-                            lastLoginError=$lastLoginError,
-                            lastLogout=$lastLogout,
-                            lastModified=$lastModified
-                          RETURNING id;";
-
-                    cmd.Parameters.AddWithValue("$userId", entity.UserId);
-                    cmd.Parameters.AddWithValue("$identityProvider", entity.IdentityProvider);
-                    // The flag is stored as the integer 1 or 0, because SQLite has no separate
-                    // boolean storage class.
-                    cmd.Parameters.AddWithValue("$hasRealIdentity", entity.HasRealIdentity ? 1L : 0L);
-                    cmd.Parameters.AddWithValue("$lastLogin", Timestamp.ToDB(entity.LastLogin));
-                    cmd.Parameters.AddWithValue("$lastLoginError", Timestamp.ToDB(entity.LastLoginError));
-                    cmd.Parameters.AddWithValue("$lastLogout", Timestamp.ToDB(entity.LastLogout));
-                    cmd.Parameters.AddWithValue("$lastModified", Timestamp.ToDB(timestamp));
+                    BindEntity(cmd, entity, timestamp);
 
                     entity.LocalId = Convert.ToInt64(cmd.ExecuteScalar());
                     entity.LastModified = timestamp;
@@ -77,5 +62,98 @@
             // without throwing, so callers must allow for a null result.
             return null;
         }
+
+        public static IReadOnlyList<UserAccountEntity>? ExecuteMany(SQLiteConnection connection, ILogger logger, IReadOnlyList<UserAccountEntity> entities)
+        {
+            Verify.EnsureArgumentNotNull(connection, nameof(connection));
+            Verify.EnsureArgumentNotNull(logger, nameof(logger));
+            Verify.EnsureArgumentNotNull(entities, nameof(entities));
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                Verify.EnsureArgumentNotNull(entities[i], nameof(entities));
+            }
+
+            logger.Trace($"{nameof(AddOrUpdateUserAccount)} (Count = {entities.Count})");
+
+            if (entities.Count == 0)
+            {
+                return entities;
+            }
+
+            try
+            {
+                var timestamp = DateTimeOffset.UtcNow;
+                var ids = new long[entities.Count];
+
+                // One transaction and one command for the whole batch: a single commit, and the
+                // unchanged statement text is not compiled again for every row.
+                using (var transaction = connection.BeginTransaction())
+                using (var cmd = CreateUpsertCommand(connection))
+                {
+                    cmd.Transaction = transaction;
+
+                    for (var i = 0; i < entities.Count; i++)
+                    {
+                        BindEntity(cmd, entities[i], timestamp);
+                        ids[i] = Convert.ToInt64(cmd.ExecuteScalar());
+                    }
+
+                    transaction.Commit();
+                }
+
+                // Entities are touched only after the commit, so a rolled-back batch leaves them as they were.
+                for (var i = 0; i < entities.Count; i++)
+                {
+                    entities[i].LocalId = ids[i];
+                    entities[i].LastModified = timestamp;
+                }
+
+                return entities;
+            }
+            catch (SQLiteException e)
+            {
+                WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBWriteAcc");
+                SQLiteDatabase.EnsureIntegrityCheckOrRethrow(
+                    connection, logger,
+                    () => new DataStoreException(
+                        "Failed to insert or replace an user account entry.",
+                        e));
+            }
+
+            return null;
+        }
+
+        private static SQLiteCommand CreateUpsertCommand(SQLiteConnection connection)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.CommandText =
+            @"INSERT INTO UserAccounts (userId, identityProvider, hasRealIdentity, lastLogin, lastLoginError, lastLogout, lastModified)
+                  VALUES ($userId, $identityProvider, $hasRealIdentity, $lastLogin, $lastLoginError, $lastLogout, $lastModified)
+                  ON CONFLICT DO UPDATE SET
+                    hasRealIdentity=$hasRealIdentity,
+                    lastLogin=$lastLogin,
+                    lastLoginError=$lastLoginError,
+                    lastLogout=$lastLogout,
+                    lastModified=$lastModified
+                  RETURNING id;";
+            return cmd;
+        }
+
+        private static void BindEntity(SQLiteCommand cmd, UserAccountEntity entity, DateTimeOffset timestamp)
+        {
+            // Rebuilding the parameters keeps their types inferred from the values, exactly as for
+            // a single write, while the command text stays the same between rows.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("$userId", entity.UserId);
+            cmd.Parameters.AddWithValue("$identityProvider", entity.IdentityProvider);
+            // The flag is stored as the integer 1 or 0, because SQLite has no separate
+            // boolean storage class.
+            cmd.Parameters.AddWithValue("$hasRealIdentity", entity.HasRealIdentity ? 1L : 0L);
+            cmd.Parameters.AddWithValue("$lastLogin", Timestamp.ToDB(entity.LastLogin));
+            cmd.Parameters.AddWithValue("$lastLoginError", Timestamp.ToDB(entity.LastLoginError));
+            cmd.Parameters.AddWithValue("$lastLogout", Timestamp.ToDB(entity.LastLogout));
+            cmd.Parameters.AddWithValue("$lastModified", Timestamp.ToDB(timestamp));
+        }
     }
 }
